Deleting the SQLite database removes only the main database file. SQLite keeps journal files beside it (the write-ahead log, its shared-memory index and the rollback journal), and these stay behind. The next database is then created at the same path next to stale journal data from the old one. Delete should remove those leftovers too, but only once the main file is really gone, because while it exists they hold data that belongs to it. A leftover that cannot be removed should be reported the same way a failed main delete is reported today.

Today Delete hands ConnectionFactory.DbFilePath to IResilientFileOperations.Delete along with a fallback. The fallback sets a local flag and logs a warning. If the flag is still false afterwards, the state machine is moved back to NotInitialised, so the next GetDbExecution runs the migrator again and builds a fresh database. That is the whole of it. Nothing else at that path is touched.

SQLite does not keep everything in that one file. In WAL mode it writes committed pages to a "-wal" file and keeps a "-shm" index beside it. In rollback mode it uses a "-journal" file while a transaction is open, and the file can survive a crash. All of them are named as the database path plus a suffix. Suppose DbFilePath is "/data/app/alvivel.db3" and the app has been running in WAL mode. Today Delete removes "/data/app/alvivel.db3" and leaves "/data/app/alvivel.db3-wal" and "/data/app/alvivel.db3-shm" on disk. The state goes to NotInitialised, the migrator opens a brand-new file at the same path, and SQLite finds an old log sitting next to it. A stale journal next to a new database file is exactly what a reset should never leave behind. At best it wastes space. At worst SQLite tries to use it during recovery.

So Delete has to remove the companion files as well. The order matters. The main file must go first, and the companions only afterwards. If the main file cannot be deleted, the old database is still the live one, and its WAL may hold committed transactions that have not been checkpointed into it yet. Deleting that log while keeping the database would quietly lose data, or leave the file inconsistent. So when the main delete fails, Delete now returns without touching anything else. The state also stays as it is, which matches today's rule that a file still on disk keeps its current state.

When the main file has been removed, each companion path is built from DbFilePath and one of three suffixes kept in a static array. I delete a companion only if File.Exists says it is there. Most of the time at least some of them are absent: a database in rollback mode has no "-wal" or "-shm", and a clean shutdown leaves no "-journal". Handing a missing file to the resilient delete could well end in its fallback and produce a warning for something that is not a problem. For the main file I keep calling the operations object directly with no existence check, exactly as today. Whatever it does now for a missing main file stays the same.

The flag-and-closure pattern is needed twice now, once for the main file and once per companion. I pull it into a small private helper that takes the operations object, a path and a failure action, and reports whether the fallback stayed silent. It relies on the same assumption the current code already states in its comment: the fallback runs before Delete on the operations object returns. Without that, neither the old flag check nor the new one means anything. A helper keeps the main-file warning text and its LogData payload exactly as they are. It also lets companion failures log a separate message whose data is the companion path, so a leftover can be identified from the log.

A companion file that cannot be removed is only logged. It does not stop the state reset. I weighed the other way: keep the state when any companion survives. But the main file is already gone at that point. Leaving the state at Ready would let GetDbExecution hand out the executor for a database that no longer exists, skipping migration entirely. That is worse than a stale side file that has been reported in the log. So the rule becomes this: the state resets when the main file is gone. A leftover companion produces a warning and nothing more.

I considered letting the connection factory or the operations object know about the suffixes. But the file-operations abstraction is generic and knows nothing about SQLite. This class is already the place that owns what "the database file" means for deletion. Keeping the suffix list here keeps the knowledge in one spot and needs no new members on anything this class calls. It needs one new import, System.IO, for File.Exists.

Callers see no change in signature. Delete is still void and still takes an IResilientFileOperations, so the interface it implements is untouched. The observable differences are these. Companion files next to the database now disappear after a successful delete. The operations object receives extra Delete calls for those that exist. A new warning text appears when one of them cannot be removed. When the main delete fails, the behaviour is the same as today: one warning, no state change.

Under the new code, the WAL example above deletes "/data/app/alvivel.db3" first. It then finds "/data/app/alvivel.db3-wal" and "/data/app/alvivel.db3-shm" on disk and deletes both. It skips "-journal" because that file does not exist, and finally sets NotInitialised. If instead the main delete fails, the fallback logs "Failed to delete SqLiteDb", and the method returns with both companions and the state untouched. Today that failure case ends the same way.

Tests should pin down the ordering and the conditions. A fake operations object should record the paths it is asked to delete. It should show that the main path comes first, and that companions are attempted only when the main delete reported no failure. With a temporary directory holding only a "-wal" file, exactly two paths should be recorded. A failing companion should still leave the state at NotInitialised and log the companion warning. A failing main delete should record a single path and leave the state unchanged.

The header comment and the comments inside Delete describe the old single-file behaviour and the old reset rule. I rewrite them so they state the new order and when the state is reset.

@@ -1,15 +1,18 @@
 /*
  * Gives out a shared SQLite executor only once the database file has been migrated to Ready, and
- * deletes that file while resetting its state. Create builds one SqLiteExecution and passes it to
- * both the migrator and the context, so their calls share one semaphore. That semaphore is opened
- * by the Ready state-change event. GetDbExecution reads the state from the shared
- * DatabaseStateMachine and runs the migrator first when the state is not Ready. Delete sets the
- * state back to NotInitialised, so the next GetDbExecution migrates again.
+ * deletes that file, together with the journal files SQLite keeps beside it, while resetting its
+ * state. Create builds one SqLiteExecution and passes it to both the migrator and the context, so
+ * their calls share one semaphore. That semaphore is opened by the Ready state-change event.
+ * GetDbExecution reads the state from the shared DatabaseStateMachine and runs the migrator first
+ * when the state is not Ready. Delete removes the main file first and its journal files only after
+ * that succeeded. Once the main file is gone it sets the state back to NotInitialised, so the next
+ * GetDbExecution migrates again.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Mobile.Client.Resiliency;
 using SQLite;
 using System;
+using System.IO;
 
 namespace AlviVel.Mobile.Client.SqLite
 {
@@ -19,6 +22,10 @@
         private readonly ILogger _logger;
         private readonly IDatabaseStateMachine _stateMachine;
         private readonly IDbExecution<SQLiteAsyncConnection> _dbExecution;
+
+        // SQLite names its write-ahead log, shared-memory index and rollback journal after the
+        // database path plus one of these suffixes.
+        private static readonly string[] CompanionFileSuffixes = { "-wal", "-shm", "-journal" };
 
         public static SqLiteDbContext Create(
             ISqLiteConnectionFactory connectionFactory,
@@ -82,20 +89,43 @@
 
         public void Delete(IResilientFileOperations operations)
         {
+            var dbFilePath = ConnectionFactory.DbFilePath;
+
+            // The main file goes first. While it is still on disk its journal files hold data that
+            // belongs to it, so they are left alone and the state is kept when its deletion fails.
+            var deleted = TryDelete(operations, dbFilePath, () =>
+                _logger.Log(LogEntry.Warn(this, LogData.Create("Failed to delete SqLiteDb", this))));
+
+            if (!deleted)
+                return;
+
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                var companionPath = dbFilePath + suffix;
+                if (!File.Exists(companionPath))
+                    continue;
+
+                TryDelete(operations, companionPath, () =>
+                    _logger.Log(LogEntry.Warn(this, LogData.Create("Failed to delete SqLiteDb companion file", companionPath))));
+            }
+
+            // The main file is gone, so the state is reset even when a journal file could not be
+            // removed; that leftover is only reported as a warning above.
+            _stateMachine.ChangeState(ConnectionFactory, DatabaseState.NotInitialised);
+        }
+
+        private static bool TryDelete(IResilientFileOperations operations, string path, Action onFailure)
+        {
             bool fallbackCalled = false;
             // The fallback runs only when deletion fails. The flag check below relies on the
             // fallback having run before Delete returns.
-            operations.Delete(ConnectionFactory.DbFilePath, () =>
+            operations.Delete(path, () =>
             {
                 fallbackCalled = true;
-                _logger.Log(LogEntry.Warn(this, LogData.Create("Failed to delete SqLiteDb", this)));
-            }); 
+                onFailure();
+            });
 
-
-            // The state is reset only when the delete succeeded, so a file still on disk keeps its
-            // current state.
-            if(!fallbackCalled)
-                _stateMachine.ChangeState(ConnectionFactory, DatabaseState.NotInitialised);
+            return !fallbackCalled;
         }
     }
 }
